There is no way to ask a warship what its stats would be with a different captain, awakening level or reform. The only route is to apply the choice and recalculate, which replaces the ship's stored stats and can lower its current hp, and putting the old choice back does not restore that hp. Screens where a player weighs such a choice need the resulting stats and the gain or loss in fight power beforehand, for one choice or several combined, while the ship's stats, hp, captain and levels stay as they are. Existing recalculation must give the same results.

ReSetFightProperty does two jobs in one body. It adds up the ship's stats from the table values and every bonus source, and it then stores the total in fightProperty and fightPower and adjusts the current hp. Nothing offers the first job without the second, so a total can only be learned by making it the ship's real total.

The inputs are fixed as well. The captain bonus comes from the captain field, the reform bonus from warshipReformInfo, and the awakening bonus from info.GetAwakenInfoByLevel(awakenLevel). A screen that wants to show the effect of another captain has to install that captain, let the recalculation run, read the numbers and install the old captain again.

That round trip is not neutral. The comment after the fightPower assignment says that later recalculations only lower current hp. Suppose the ship's maximum is 1000 without a captain, captain A adds 200 hp and captain B adds 50, assuming that Merge sums the values. A full ship under A has 1200 hp. Installing B gives a maximum of 1050 and cuts current hp to 1050. Putting A back raises the maximum to 1200, but current hp stays at 1050, so the player loses 150 hp by looking at an option.

There is also the link from the officer to its ship. ShipHouseAction reads officer.ship and asks that ship for its captain, so the link matters outside this class. SetCaptain probably rewrites it, which would make a trial installation of an officer who serves elsewhere worse still. A preview should therefore never go through SetCaptain.

I split the calculation from the storing. The existing body becomes CalculateFightProperty, which takes the captain, awakening level and reform id as a small plan object and returns the total. ReSetFightProperty keeps its name and signature, calls the calculation with the ship's present values, and goes on to the same assignments and hp handling as before.

The tempting alternative is to save the fields, overwrite them, recalculate and restore everything afterwards. It would need fewer lines, but it has to remember fightProperty, fightPower, the current hp and the three inputs, and any exception in between leaves the ship half changed. Another alternative is a separate preview formula, but that would repeat the whole list of sources and drift apart from the real one as soon as someone adds a bonus. With one shared calculation, a preview and a later real recalculation agree as long as the other sources have not changed.

The plan covers these three inputs because each is a single value on the ship that can be replaced without touching anything else. Sailors, souls and equipment are collections of objects with their own state, so previewing them needs a different shape, and I leave them out. CreateFightPropertyPlan fills the plan from the ship, so a caller changes only what is being considered and can combine a new captain with a new reform. PreviewCaptain, PreviewAwakenLevel and PreviewReform cover the case of a single choice.

A numeric example for awakening uses only sums that stand in the method. Take table stats of 500 atk and 1000 hpVolume, level 2 giving 50 and 200, level 3 giving 80 and 300, and no other bonus. Today, setting awakenLevel to 3 and calling Recalculated replaces the stored 550 and 1200 with 580 and 1300. With the new code, PreviewAwakenLevel(3) returns 580 and 1300, while the stored stats stay at 550 and 1200 and awakenLevel stays at 2.

For the gain in fight power, I compare two fresh calculations, one with the plan and one with the ship's present values. Comparing with the cached fightPower looks cheaper, but that value can be stale if awakenLevel or reformId was assigned without a recalculation, and the difference would then include a change that the plan did not make. Both totals are cast to int before the subtraction, the same cast that ReSetFightProperty uses for fightPower, so the difference matches the whole numbers a player would see. A plan equal to the present state gives 0.

Some inputs deserve attention. A null captain in the plan means no captain, so the merge is skipped, just as it is today for a ship without one. A reform id or awakening level for which the lookup returns null adds nothing, because both existing null checks remain. When the ship has no table stats, the calculation returns null, ReSetFightProperty returns early exactly as it does now, the preview returns null and the change in fight power is 0.

PVP and buff bonuses are part of the shared calculation, so a preview includes them when they are active. I think that is right, because the result answers what the ship would have now, and those bonuses would also apply after a real change. They appear on both sides of the fight power comparison, too. The hp inside a previewed FightProperty is not the ship's current hp, so I say in the comment that callers should read the maximum from hpVolume.

One point still has to be checked. The captain's contribution comes from Officer.GetFightProperty, and if that method depends on which ship the officer is assigned to, a preview for an unassigned officer could differ slightly from the result after boarding. The way it is used here suggests that it is the officer's own property set, so it probably does not depend on the ship.

Each call walks all sources again, and GetFightPowerChange does so twice. That is acceptable for a selection screen, but it is not meant to run every frame for a long list. I do not cache previews, since there is no reliable signal here for when a bonus source changes.

A test should pin down that a preview changes nothing. It reads fightProperty, fightPower, current hp, the captain and officer.ship, runs each preview with a weaker and a stronger choice, and expects all of them to be the same afterwards. A second test applies the choice for real and expects atk, hpVolume and fightPower to equal the preview. A third one combines a captain and a reform in one plan, and checks that an untouched plan gives a fight power change of 0.

@@ -3,7 +3,9 @@
  * ReSetFightProperty rebuilds fightProperty from the table stats plus units, captain, sailors,
  * souls, reform, awakening, equipment, owner bonuses, a PVP bonus and buffs, then clamps current
  * hp to the new maximum. GetFightProperty calls it lazily, and SetCaptain and Balance call it
- * again. Battle code drives rage through AddRageValue and UseCallSpell, and runs phase spells
+ * again. The sums themselves come from CalculateFightProperty, which the Preview methods share to
+ * show the stats of another captain, awakening level or reform without storing anything.
+ * Battle code drives rage through AddRageValue and UseCallSpell, and runs phase spells
  * through UseSpellByFightPhasic, both starting coroutines on GameManager. The static sortType
  * chooses how CompareTo orders ships.
  */
@@ -22,6 +24,18 @@
         PosInTeam,      //编队位置
         Level,          //星级
     }
+
+    /// <summary>
+    /// Captain, awakening level and reform that a set of stats is calculated with. Take one from
+    /// CreateFightPropertyPlan, so that every value left alone is the ship's present one.
+    /// </summary>
+    public class FightPropertyPlan
+    {
+        public Officer captain;     //船长（null 表示没有船长）
+        public int awakenLevel;     //觉醒等级
+        public int reformId;        //改装 id
+    }
+
     /// <summary>
     /// Shared by every ship, so setting it before a sort changes the order used by all later
     /// CompareTo calls.
@@ -289,14 +303,16 @@
     public void Recalculated() { ReSetFightProperty(); }
 
     /// <summary>
-    /// 重新计算战船属性：船体 + 部件 + 船长 + 水手 + 战魂 + 改装 + 觉醒 + 装备 + 玩家加成 + BUFF
-    /// </summary>
-    public void ReSetFightProperty()
+    /// 按方案计算战船属性：船体 + 部件 + 船长 + 水手 + 战魂 + 改装 + 觉醒 + 装备 + 玩家加成 + BUFF
+    /// Only returns the total: fightProperty, fightPower and current hp are left as they are.
+    /// Returns null when the ship has no table stats.
+    /// </summary>
+    private FightProperty CalculateFightProperty(FightPropertyPlan plan)
     {
         WarshipInfo info = warshipInfo;
         if (info == null || info.fightProperty == null)
         {
-            return;
+            return null;
         }
         FightProperty baseProperty = info.fightProperty;
         // p starts from the table stats, while baseProperty is kept for every
@@ -304,9 +320,9 @@
         // against the table stats, not the running total.
         FightProperty p = baseProperty.CopyTo();
         GetUnitCollection().GetDeFightProperty(p);
-        if (captain != null)
-        {
-            p.Merge(captain.GetFightProperty());
+        if (plan.captain != null)
+        {
+            p.Merge(plan.captain.GetFightProperty());
         }
         foreach (WarshipCabin cabin in new WarshipCabin[] { gunnerCabin, seamanCabin })
         {
@@ -325,14 +341,14 @@
                 p.Merge(soul.GetFightProperty());
             }
         }
-        WarshipReformInfo reform = warshipReformInfo;
+        WarshipReformInfo reform = WarshipReformPool.GetWarshipReformInfo(plan.reformId);
         if (reform != null)
         {
             // Reform and awakening add flat attack and hp instead of merging a whole property set.
             p.atk += reform.addAtk;
             p.hpVolume += reform.addHp;
         }
-        WarShipAwakenInfo awaken = info.GetAwakenInfoByLevel(awakenLevel);
+        WarShipAwakenInfo awaken = info.GetAwakenInfoByLevel(plan.awakenLevel);
         if (awaken != null)
         {
             p.atk += awaken.awakenAddAttack;
@@ -385,6 +401,20 @@
         }
         // Buffs are merged after every other source.
         p.Merge(buffAddFightProperty);
+        return p;
+    }
+
+    /// <summary>
+    /// 重新计算并保存战船属性，当前血量不超过新的上限
+    /// </summary>
+    public void ReSetFightProperty()
+    {
+        FightProperty p = CalculateFightProperty(CreateFightPropertyPlan());
+        // Without table stats the stored values stay untouched.
+        if (p == null)
+        {
+            return;
+        }
         fightProperty = p;
         fightPower = (int)p.fightPower;
         // On the first calculation current hp starts full. Later recalculations only lower it: hp
@@ -398,6 +428,76 @@
         {
             myFightProperty.hp = p.hpVolume;
         }
+    }
+
+    /// <summary>
+    /// Returns a new plan holding the ship's present captain, awakening level and reform.
+    /// Changing the plan does not change the ship.
+    /// </summary>
+    public FightPropertyPlan CreateFightPropertyPlan()
+    {
+        FightPropertyPlan plan = new FightPropertyPlan();
+        plan.captain = captain;
+        plan.awakenLevel = awakenLevel;
+        plan.reformId = reformId;
+        return plan;
+    }
+
+    /// <summary>
+    /// 预览方案的战船属性，不修改战船
+    /// Read the maximum hp from hpVolume; hp in the result is not the ship's current hp. Returns
+    /// null when the ship has no table stats.
+    /// </summary>
+    public FightProperty PreviewFightProperty(FightPropertyPlan plan)
+    {
+        return CalculateFightProperty(plan);
+    }
+
+    /// <summary>
+    /// 预览更换船长后的属性（null 表示船长下船）
+    /// </summary>
+    public FightProperty PreviewCaptain(Officer officer)
+    {
+        // SetCaptain is not used here, so officer.ship keeps pointing at the officer's own ship.
+        FightPropertyPlan plan = CreateFightPropertyPlan();
+        plan.captain = officer;
+        return PreviewFightProperty(plan);
+    }
+
+    /// <summary>
+    /// 预览觉醒到指定等级后的属性
+    /// </summary>
+    public FightProperty PreviewAwakenLevel(int level)
+    {
+        FightPropertyPlan plan = CreateFightPropertyPlan();
+        plan.awakenLevel = level;
+        return PreviewFightProperty(plan);
+    }
+
+    /// <summary>
+    /// 预览改装后的属性
+    /// </summary>
+    public FightProperty PreviewReform(int newReformId)
+    {
+        FightPropertyPlan plan = CreateFightPropertyPlan();
+        plan.reformId = newReformId;
+        return PreviewFightProperty(plan);
+    }
+
+    /// <summary>
+    /// 方案带来的战斗力变化，负数表示下降
+    /// </summary>
+    public int GetFightPowerChange(FightPropertyPlan plan)
+    {
+        FightProperty planned = CalculateFightProperty(plan);
+        if (planned == null)
+        {
+            return 0;
+        }
+        // Both sides are calculated afresh, because the stored fightPower may be older than the
+        // ship's present awakening level or reform.
+        FightProperty current = CalculateFightProperty(CreateFightPropertyPlan());
+        return (int)planned.fightPower - (int)current.fightPower;
     }
 
     public int GetFightPower()
